Code that holds an iOS or Android store order cannot find out what the order is for without casting to the exact channel class. The Android base type exposes only the pay type, the order number goes by different names on iOS and Android, and the price is a number in one channel and text in two others. Let callers read the order number, product id, name, description and numeric price the same way for every store order, with a clear answer when a channel lacks one. Amounts stay in each channel's own unit. Existing fields, log text and JSON must not change.

ThirdOrder is the common base for the Android store channels, yet all it offers is payinfo. Anyone holding a ThirdOrder can learn which channel pays and nothing about the purchase itself. To get at transNo or productName they have to cast to the concrete class, so each piece of channel-neutral code grows one branch per store, and another whenever a store is added.

iOSOrder widens the gap. It implements IOrderInfo directly rather than through ThirdOrder, and it calls its order number OrderId where the Android orders say transNo. Its product field is spelled productid, while the other orders that declare a product id use productId. The information is equivalent for a caller that wants to track a payment, but nothing in the type system says so.

Price is the most awkward part. The comment on the int field says plainly that it is a string in VivoOrder and HuaweiOrder. So even after casting, a caller has to convert text in two cases and not in the third, and each caller picks its own parsing rules. That is a decision these payload classes should make once, next to the fields it concerns.

I want one small contract that both iOSOrder and ThirdOrder implement, covering the order number, product id, product name, product description and amount. IOrderInfo would be the obvious home, but it is also implemented by WeChatOrder, and its other implementers would all have to follow. A separate interface, IStoreOrderDetails, keeps that burden away from orders which probably have no product details to give, and code holding an IOrderInfo can test for it.

Another way is to lift transNo, productName and productDes into ThirdOrder as fields. I decide against it. Price cannot move up because its type differs, the last order in the file declares only a product id, a transaction number and a count, and iOSOrder would still be left out. Moving fields to a base class can also change the order in which a serializer writes them, which I do not want to risk for payloads that native code may read.

The members are methods, not properties, for the same reason. The file imports Newtonsoft.Json, and that library writes public readable properties by default. If an order is serialized anywhere on its way to a store SDK, which is likely, new properties would appear as extra keys. Methods add nothing to the output, and no attributes are needed to keep it that way. I put this in the interface comment, because someone will otherwise be tempted to tidy them into properties.

In ThirdOrder the methods are virtual with neutral defaults, not abstract. ThirdOrder is a concrete class today, so it can be instantiated, and there may be subclasses elsewhere. Making it abstract would break either use. With defaults, an order type that overrides nothing keeps compiling and answers null for each text and false for the amount, which is truthful: the base really knows nothing but payinfo.

For the text members, null means the channel does not carry that value. iOSOrder has no product name or description, so it returns null for both, and the order that prints a count has neither name nor description either. I prefer null to an empty string, because an empty string could just as well come from the server. A field the server leaves unset also reads as null, and I accept that overlap, since the caller's fallback is the same in both cases.

The amount needs a different shape, because zero is a possible number and cannot double as "no price". TryGetAmount returns a bool and hands out a decimal, so 6.00 survives exactly, without binary rounding. The int channel assigns its price and returns true. One limit stays: if that int was never filled in, it is 0 and the method still reports true with 0, because an int field cannot tell the two apart.

For the two string channels I parse with NumberStyles.AllowDecimalPoint and the invariant culture, in one protected helper on ThirdOrder. Culture matters on phones: on a German device a default decimal.Parse treats the dot as a group separator, so "6.00" becomes 600. With the invariant culture it is 6.00 everywhere. The narrow style rejects signs, spaces, group separators and currency symbols, so unexpected text yields false rather than a guessed number.

Take a HuaweiOrder with price "6.00", held as a ThirdOrder. At present the only thing reachable through that reference is payinfo; with the new members, TryGetAmount returns true with 6.00 and GetOrderNo returns its transNo. With price "1,000" the method returns false and the amount is 0. An order with the int price 600 gives true and 600. An iOSOrder whose OrderId is "A1" answers "A1" from GetOrderNo and false for the amount.

Those examples also show what I deliberately leave alone: units. Nothing beside the price fields says whether a channel sends whole currency or hundredths, so 600 in one order and 6.00 in another may well be the same sum. Converting on a guess would be worse than not converting. The comment on TryGetAmount therefore says the number is in the channel's own unit and that amounts from different channels are not comparable. Similarly, I do not expose the count that one order carries, since the others say nothing about quantity.

Three comments need attention along with the code. The ThirdOrder summary says subclasses add their own fields, and it should now also say they override the getters for what they carry, since that is what the author of a new channel has to know. The note on the int price stays true but should point to the method that evens out the difference. The header gains a sentence on the shared view. No field, ToString text or payinfo property is touched, so code that reads them directly sees what it sees now.

A test should pin each concrete order through the shared interface, checking every text it carries and null for those it does not. For the amount I would cover the int price, "6.00" under a culture with a comma decimal, null, an empty string, "-6" and "1,000", where the last four must give false and 0. A plain ThirdOrder should answer null and false throughout. Finally, serializing one order of each kind should show that none of the new method names turn up as keys.

@@ -2,11 +2,13 @@
  * Defines the order payloads for each payment channel, each exposing its PayType through the
  * payinfo property of IOrderInfo. ToString renders the fields as a single line for logging. The
  * productid and OrderId fields of iOSOrder match the keys HelperMallIOS.Buy reads from its order
- * JSON.
+ * JSON. The iOS and Android store orders can also be read without knowing their channel, through
+ * IStoreOrderDetails.
  */
 using ETModel;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 public class WeChatOrder : IOrderInfo
 {
@@ -39,7 +41,33 @@
 	}
 }
 
-public class iOSOrder : IOrderInfo
+/// <summary>
+/// Tells what a store order is for without knowing its channel. These are methods rather than
+/// properties so that they add no keys when an order is serialized to JSON. A text that the
+/// channel does not carry is returned as null.
+/// </summary>
+public interface IStoreOrderDetails
+{
+	/// <summary>
+	/// The order number: OrderId on iOS, transNo on the Android store channels.
+	/// </summary>
+	string GetOrderNo();
+
+	string GetProductId();
+
+	string GetProductName();
+
+	string GetProductDes();
+
+	/// <summary>
+	/// The price as a number in the channel's own unit, so amounts from different channels are not
+	/// comparable. Returns false, with amount 0, when the channel carries no price or its text is
+	/// not a plain unsigned number.
+	/// </summary>
+	bool TryGetAmount(out decimal amount);
+}
+
+public class iOSOrder : IOrderInfo, IStoreOrderDetails
 {
 	public string productid;
 	public string OrderId;
@@ -51,15 +79,46 @@
 		return
 			$"Productid: {this.productid}, payinfo: {this.payinfo},OrderId : {this.OrderId}";
 	}
+
+	public string GetOrderNo() => this.OrderId;
+	public string GetProductId() => this.productid;
+	public string GetProductName() => null;
+	public string GetProductDes() => null;
+
+	public bool TryGetAmount(out decimal amount)
+	{
+		amount = 0;
+		return false;
+	}
 }
 
 /// <summary>
 /// Common base for the Android store channels; it holds only payinfo, and the subclasses add their
-/// own fields.
+/// own fields and override the getters for the ones they carry.
 /// </summary>
-public class ThirdOrder : IOrderInfo
-{
-	public PayType payinfo { get; set; }
+public class ThirdOrder : IOrderInfo, IStoreOrderDetails
+{
+	public PayType payinfo { get; set; }
+
+	public virtual string GetOrderNo() => null;
+	public virtual string GetProductId() => null;
+	public virtual string GetProductName() => null;
+	public virtual string GetProductDes() => null;
+
+	public virtual bool TryGetAmount(out decimal amount)
+	{
+		amount = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Parses a price sent as text, independent of the device language. Signs, spaces, group
+	/// separators and currency symbols are rejected.
+	/// </summary>
+	protected static bool TryParseAmount(string text, out decimal amount)
+	{
+		return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+	}
 }
 
 public class OppoOrder : ThirdOrder
@@ -68,7 +127,8 @@
 	public string productName;
 	public string productDes;
 	/// <summary>
-	/// Price is an int here, but a string in VivoOrder and HuaweiOrder.
+	/// Price is an int here, but a string in VivoOrder and HuaweiOrder; TryGetAmount gives a number
+	/// for all three.
 	/// </summary>
 	public int price;
 	public string attach;
@@ -97,6 +157,16 @@
 		return
 			$"productName: {productName}, payinfo: {payinfo},productDesc : {productDes},price:{price},attach:{attach},callbackUrl:{callbackUrl}";
 	}
+
+	public override string GetOrderNo() => transNo;
+	public override string GetProductName() => productName;
+	public override string GetProductDes() => productDes;
+
+	public override bool TryGetAmount(out decimal amount)
+	{
+		amount = price;
+		return true;
+	}
 }
 
 public class VivoOrder : ThirdOrder
@@ -116,6 +186,11 @@
 		return
 			$"TransNo: {transNo}, ProductName: {productName}, ProductDes: {productDes}, Price: {price}, openId: {openId}, Sign: {sign}";
 	}
+
+	public override string GetOrderNo() => transNo;
+	public override string GetProductName() => productName;
+	public override string GetProductDes() => productDes;
+	public override bool TryGetAmount(out decimal amount) => TryParseAmount(price, out amount);
 }
 
 public class HuaweiOrder : ThirdOrder
@@ -132,6 +207,12 @@
 		return
 			$"price: {price}, payinfo: {payinfo},sign : {sign},transNo : {transNo},productName:{productName},productDes:{productDes}";
 	}
+
+	public override string GetOrderNo() => transNo;
+	public override string GetProductId() => productId;
+	public override string GetProductName() => productName;
+	public override string GetProductDes() => productDes;
+	public override bool TryGetAmount(out decimal amount) => TryParseAmount(price, out amount);
 }
 
 public class XiaomiOrder : ThirdOrder
@@ -145,4 +226,7 @@
 		return
 			$"productId: {productId}, payinfo: {payinfo},transNo : {transNo},count:{count}";
 	}
-}
+
+	public override string GetOrderNo() => transNo;
+	public override string GetProductId() => productId;
+}
